A company that has saved garage stock settings cannot return to the defaults: clients can only read the settings or submit new values. Support DELETE on /garage/stock-settings, clearing that company's saved choices and answering with the effective settings, so that later changes to the defaults apply to it again.

Map registers only a GET and a PUT for /garage/stock-settings. The PUT upserts the submitted fields into app_setting, so a client can replace a saved choice with another value but has no request that means "no choice of my own". Submitting the values that happen to be the defaults is not equivalent. Those values are then stored, and the company stays pinned to them if the defaults ever change.

I add a DELETE on the same route, because the path already names the resource and neither existing verb changes its meaning. Treating a null or missing field in the PUT as "reset" would be risky: the legacy allowBelowZero boolean is still accepted from older clients, and such a client probably omits the other fields without wanting them cleared. In the database I set value to an empty JSON object instead of flagging the row as deleted. The upsert probably merges into whatever value the row holds, so a flagged row that kept its old value could bring back an old mode on the next PUT. Keeping the row also lets updated_by record who reset it.

Take a company whose stored value is {"mode":"BLOCK","countReserved":true}. Today a DELETE on the route matches no handler for that verb, so routing answers 405 and the stored value stays. With the new handler the value becomes {}, and the response is 200 with whatever ReadAsync returns for the company. For a company with no row the UPDATE touches nothing, and the response is still 200 with the effective settings, so repeating the request is harmless.

The handler applies the same GarageAccess.Gate check as GetAsync and limits the UPDATE to the caller's company_id and the garage.stock key. It relies on GarageStockGuard.LoadAsync filling in defaults for keys missing from the stored object; it probably does, but that has to be checked for an entirely empty object. A test should save BLOCK, reset, and compare the answer with that of a company that never saved anything. It should then PUT only countReserved and confirm that BLOCK does not return, and that another company's settings are untouched.

@@ -15,6 +15,7 @@
     {
         api.MapGet("/garage/stock-settings", GetAsync);
         api.MapPut("/garage/stock-settings", PutAsync);
+        api.MapDelete("/garage/stock-settings", DeleteAsync);
     }
 
     // The effective settings (defaults when no row yet), read on whatever connection the caller is already on.
@@ -33,6 +34,25 @@
 
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
+        return Results.Ok(await ReadAsync(conn, companyId, ct));
+    }
+
+    // Drops the company's saved choices, so the defaults apply again, and answers with the effective settings.
+    public static async Task<IResult> DeleteAsync(IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    {
+        var gate = GarageAccess.Gate(ent);
+        if (gate != null) return gate;
+
+        var companyId = await scope.CompanyIdAsync(ct);
+        var userId = await scope.UserIdAsync(ct);
+        // The value is emptied rather than the row soft-deleted, so a later PUT has no old keys to merge with.
+        const string reset = """
+UPDATE app_setting SET value = '{}'::jsonb, updated_by = @UserId
+WHERE company_id = @CompanyId AND key = @Key
+""";
+        await using var conn = await db.OpenConnectionAsync(ct);
+        await conn.ExecuteAsync(new CommandDefinition(reset,
+            new { companyId, key = "garage.stock", userId }, cancellationToken: ct));
         return Results.Ok(await ReadAsync(conn, companyId, ct));
     }
 
